The add-to-IntelliScan and add-to-portfolio commands should work on the row they are invoked for. Today only the direct IntelliScan command honours a node passed as its parameter. The other add commands use the current selection, and so do the checks that enable them, so a row's menu item can be greyed out or add the wrong symbols.

When a command is given a tree node or an open view, both its enabled state and its action should concern that row alone. Without one, the selection still applies. Close-all-related stays selection-based.

The add commands disagree about what they act on. `AddToIntelliScanDirectCommand_Executed` looks at `e.Parameter` first: if it is an `ITreeNode`, that node is added alone, and otherwise the handler uses `GetSelectedTreeNodes()`. `AddToIntelliScanCommand_Executed` never looks at the parameter, and `AddToPortfolioCommand_Executed` simply queues `AddSelectedToPortfolio`, whose name says what it works on.

The enabling side is more awkward still. `CanExecuteAddToIntelliScanCommand` fills `nodes` from `GetSelectedTreeNodes()` and passes them to `CanAnythingToAddToIntelliscan`. `CanExecuteAddToPortfolioCommand` asks only whether the selection holds anything. Neither reads `e.Parameter`, although the routed event args carry it at that moment just as they do on execution. So even where the executed handler honours a node, the check in front of it probably judges something else.

Take a menu item that passes node N while nothing is selected or active. The direct handler would add N if it ran, but the portfolio check sees an empty sequence and yields false, and the IntelliScan check hands the same empty sequence to its view model, which presumably answers false as well. Under the new lines both checks receive a sequence holding just N. The portfolio command is enabled, and the IntelliScan command is enabled exactly when the view model accepts N and the feature is on.

The second case is quieter and worse. With A and B selected and N passed, the plain IntelliScan handler adds A and B today, and the portfolio handler queues the routine for the selection. The user pointed at N and gets two other symbols. With the change, both act on N only and leave A and B alone.

The cause is that the rule "parameter first, selection second" exists only inline in one handler. Copying the conditional into four more places would work, but the checks and the actions could then drift apart again, which is how the present mismatch looks. I prefer one method, `GetCommandTargets`, that turns a parameter into the nodes to use, called from the checks and from the IntelliScan actions alike.

Putting the rule inside `GetSelectedTreeNodes` would be the wrong place. Other parts of the class and the program call it with no arguments to open views, load symbols and add from other panes, and they rightly expect the selection. It keeps its signature and its results; only the comment at its end needs a word, because an empty answer no longer disables a command that was given its own row.

A tree node is not the only thing a row can stand for. An open view is an `IChartTab`, and the node of interest is its `Symbol`. If the resolver knew only `ITreeNode`, a tab that is not itself a node would fall through to the selection without any sign, which is the very surprise I want to remove. So `TryGetParameterNodes` accepts a tab as well and takes its symbol when that symbol is an `ITreeNode`. The node test comes first, so any parameter the direct command already recognises keeps its present meaning.

A tab whose symbol is not a tree node needs a deliberate answer. Throwing from a can-execute check would be unpleasant, and falling back to the selection would act on unrelated rows. I report that the parameter did name a row but give an empty list. That is why the method returns a bool beside the list: "named nothing usable" and "named nothing" are different answers. The portfolio check then comes out false, and the portfolio action does nothing even if it is reached without the check.

Both IntelliScan handlers end up with the same body, which makes the plain one behave like the direct one when it receives a row. I considered leaving the plain handler on the selection. But the only can-execute name on this side is `CanExecuteAddToIntelliScanCommand`, probably shared by both commands, and a check that honours the parameter in front of an action that ignores it would just move the mismatch. A caller that passes a node to the plain command today and counts on the selection being added will see a difference; that difference is what is being asked for. Both handlers stay, since they are internal and probably wired up by name.

The portfolio action needs a little more thought because it is deferred. It is queued at `ContextIdle` and the handler returns before the portfolio changes. I resolve the parameter before queueing and let the lambda capture the resulting list, so a selection change between the click and the idle moment cannot alter what is added. The priority stays the same on the new path, so the add still waits for pending input and render work. Without a row, the existing `AddSelectedToPortfolio` call is queued exactly as now.

For the named row I call `marketViewModel.AddSymbolsToPortfolio` with a list of one node. One thing still has to be checked: whether `AddSelectedToPortfolio` does anything extra for nodes that are markets rather than symbols, such as expanding them. If it does, a market passed as the parameter should be tried by hand to confirm that the result matches selecting that market and adding it.

I leave `CanExecuteCloseAllRelatedCommand` on the selection. Its answer comes from `ModelLocator.AnythingOpenToCloseAll`, and the action that goes with it is not among the handlers I am touching. Making the check honour a parameter without the action following would create the same split I am removing for the add commands. Its comment says it uses the same selection as the other commands, which is no longer the full picture, so I reword it to say that the parameter plays no part there.

Compatibility otherwise rests on the fallback. A null parameter, a string or any object that is neither a node nor a tab makes `TryGetParameterNodes` return false, and `GetCommandTargets` returns whatever `GetSelectedTreeNodes()` gives, as the same sequence and not a copy. Shortcuts and toolbar buttons without a parameter therefore see the same nodes as before. The IntelliScan handlers still call `ToList()` before awaiting, so the live lists of the tabs are not held across the asynchronous work, and their try and catch remain around the whole call.

Tests should pin the pairing of check and action more than either alone. With A and B selected, passing N must enable the command on N's merits and add N only; passing null must use A and B. With an empty selection, N must still enable the portfolio command. A tab whose symbol is a node must behave like that node, and a tab whose symbol is not one must leave the portfolio command disabled and add nothing, whatever is selected. For the portfolio, one more case should change the selection after execution but before the dispatcher goes idle and confirm that N is still what gets added.

@@ -338,7 +338,9 @@
         {
             try
             {
-                await AddNodesToIntelliScanAsync(GetSelectedTreeNodes().ToList());
+                // The same targets that `CanExecuteAddToIntelliScanCommand` judges: the row named
+                // by the command parameter, or else the current selection.
+                await AddNodesToIntelliScanAsync(GetCommandTargets(e.Parameter).ToList());
             }
             catch (Exception ex)
             {
@@ -355,10 +357,11 @@
         {
             try
             {
-                // A node passed as the command parameter takes precedence and is added alone; any
-                // other parameter, or none, falls back to the current selection. For example, a
-                // context-menu item passing node N adds only N, even if A and B are selected.
-                await AddNodesToIntelliScanAsync(e.Parameter is ITreeNode node ? new[] { node } : GetSelectedTreeNodes().ToList());
+                // A node or an open view passed as the command parameter takes precedence and is
+                // added alone; any other parameter, or none, falls back to the current selection.
+                // For example, a context-menu item passing node N adds only N, even if A and B are
+                // selected.
+                await AddNodesToIntelliScanAsync(GetCommandTargets(e.Parameter).ToList());
             }
             catch (Exception ex)
             {
@@ -402,8 +405,60 @@
             }
 
             // Reached only when none of the three tabs is selected; callers then get an empty
-            // sequence, which disables the selection-based commands.
+            // sequence, which disables the selection-based commands unless they are given a row of
+            // their own through the command parameter.
             return Enumerable.Empty<ITreeNode>();
+        }
+
+        /// <summary>
+        /// Gets the nodes an add command works on: the row named by its parameter, or the current
+        /// selection when the parameter names none. The can-execute and executed handlers both
+        /// use it, so a command is enabled for the same nodes it then adds.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be null.</param>
+        /// <returns>An enumerable of the ITreeNodes to work on.</returns>
+        private IEnumerable<ITreeNode> GetCommandTargets(object parameter)
+        {
+            if (TryGetParameterNodes(parameter, out var nodes))
+            {
+                return nodes;
+            }
+
+            return GetSelectedTreeNodes();
+        }
+
+        /// <summary>
+        /// Resolves a command parameter that names a single row, either a tree node or an open
+        /// view.
+        /// </summary>
+        /// <param name="parameter">The command parameter, which may be null.</param>
+        /// <param name="nodes">
+        /// The node of that row. Empty when the row is an open view whose symbol is not a tree
+        /// node, and null when the parameter names no row.
+        /// </param>
+        /// <returns>True if the parameter names a row, even one without a usable node.</returns>
+        private static bool TryGetParameterNodes(object parameter, out List<ITreeNode> nodes)
+        {
+            if (parameter is ITreeNode node)
+            {
+                nodes = new List<ITreeNode> { node };
+                return true;
+            }
+
+            if (parameter is IChartTab tab)
+            {
+                // An open view stands for its symbol. Without a usable one the list stays empty,
+                // so that the command does not turn to unrelated selected rows instead.
+                nodes = new List<ITreeNode>();
+                if (tab.Symbol is ITreeNode symbol)
+                {
+                    nodes.Add(symbol);
+                }
+                return true;
+            }
+
+            nodes = null;
+            return false;
         }
 
         internal void ShowMarketPropertiesForSelection()
@@ -429,8 +484,21 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            // The add is queued at `ContextIdle` priority, so it runs after pending input and
-            // render work, and this handler returns before the portfolio changes.
+            // In both cases the add is queued at `ContextIdle` priority, so it runs after pending
+            // input and render work, and this handler returns before the portfolio changes.
+            if (TryGetParameterNodes(e.Parameter, out var nodes))
+            {
+                // The row is resolved before queueing, so a selection change in the meantime does
+                // not alter what is added.
+                if (nodes.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(
+                        new Action(() => marketViewModel.AddSymbolsToPortfolio(nodes)),
+                        DispatcherPriority.ContextIdle);
+                }
+                return;
+            }
+
             Dispatcher.BeginInvoke(new Action(AddSelectedToPortfolio), DispatcherPriority.ContextIdle);
         }
 
@@ -447,9 +515,9 @@
             // at the selection.
             if (IntelliScanViewModel2.IsFeatureEnabled)
             {
-                var nodes = GetSelectedTreeNodes();
-                // The view model decides whether any of the selected nodes can be added, so a
-                // selection that is not empty can still leave the command disabled.
+                var nodes = GetCommandTargets(e.Parameter);
+                // The view model decides whether any of these nodes can be added, so a named row
+                // or a selection that is not empty can still leave the command disabled.
                 e.CanExecute = IntelliScanCollectionViewModel.Instance.CanAnythingToAddToIntelliscan(nodes);
             }
             else
@@ -467,17 +535,18 @@
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            // Enabled when the active tab yields at least one node. On the market tab an active
-            // node counts even when nothing is selected.
-            e.CanExecute = GetSelectedTreeNodes().IsAny();
+            // Enabled when the command parameter names a row with a node, whatever the selection.
+            // Without such a parameter the active tab must yield at least one node; on the market
+            // tab an active node counts even when nothing is selected.
+            e.CanExecute = GetCommandTargets(e.Parameter).IsAny();
         }
 
         internal void CanExecuteCloseAllRelatedCommand(
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            // The decision is left to `ModelLocator`, based on the same selection the other
-            // commands use.
+            // The decision is left to `ModelLocator`, based on the current selection alone. Unlike
+            // the add commands, this check does not look at the command parameter.
             e.CanExecute = ModelLocator.AnythingOpenToCloseAll(GetSelectedTreeNodes());
         }
     } // class PortfolioControl
